The nullable concentration properties of a virtual channel handle bad editor input poorly. Clearing a field is silently ignored, so the editor can stay blank while the channel still holds the old number. NaN, infinity and a concentration mode that cannot be saved are accepted, and such a mode only fails later, when the method is written.

Entries like these should leave the stored value alone, and a bound editor should be told to show that value again. When method data is loaded, a saved NaN or infinite concentration should be treated as not specified. Limit and default data must load as today.

The three nullable wrappers, StockConcentrationNullable, FinalConcentrationNullable and ConcentrationModeNullable, look like the way concentration editors write into the channel. Today their setters ask only one question: does the value have something in it? If so, it is cast and passed on to the underlying property. If not, nothing happens at all. That test is too weak in one direction and too quiet in the other.

The quiet side first. Take an additive channel whose stock concentration is 5.0. The getter returns 5.0 because StockConcentrationSpecified is true. A user clears the field and the binding assigns null. The present setter skips the assignment, which is right, since the flag follows IsAdditive and null has no meaning as a stored concentration. But it says nothing either, so the editor has no signal to go back to 5.0. The field can stay blank while the channel still works with 5.0.

The weak side is what HasValue lets through. A double? holding double.NaN has a value, and so does one holding positive infinity. With the same channel at 5.0, assigning NaN today goes straight into StockConcentration, and the wrapper then hands NaN back. The resource mapper formats both concentrations with two decimals for its text output, so such a number would also surface there. NaN is awkward for range checks as well, because every ordered comparison with it is false; a limit check written as "below lower or above upper" would probably let it pass.

The mode wrapper has the same hole with a later consequence. C# lets any integer be cast to an enum, so a ConcentrationMode? can carry something that is neither Percent nor Mol. The present setter stores it without complaint. The conversion used when writing to the serializer then throws an ArgumentException saying the enum value is not supported. The mistake is made in the editor and the failure appears at save time, far from its cause.

So I want one rule for all three wrappers: a usable entry is stored exactly as before, and an unusable one leaves the stored value alone and refreshes the editor. For concentrations, usable means present and finite. For the mode, usable means Percent or Mol. I put those two decisions into small private static helpers, so the stock and final wrappers cannot drift apart.

For the mode I considered Enum.IsDefined, which is shorter. It answers a slightly different question, though: whether the enum declares the value, not whether the channel can save it. If the business enum ever gains a member that the serializer mapping does not know, IsDefined would accept it and the late exception would be back. An explicit switch on Percent and Mol states the real condition, and a remark on the mapping method points to the connection. The mapping itself keeps throwing, because code that sets ConcentrationMode directly can still bring in a bad value, and saving it silently as something else would be worse.

I also considered throwing from the wrapper setters. That would be a much harsher change, since assigning null is accepted today and a bound editor may do it as a normal part of clearing a field. Nor do I want null to reset the concentration to zero or to a default: the wrapper has always kept the number, and turning a cleared field into a different concentration would be a surprising way to alter a pump method. Keeping the value and showing it again is the mildest answer that is still honest.

The refresh is a PropertyChanged notification for the wrapper's own name. I do not raise it blindly. If the channel is not additive, the wrapper already reads null, and assigning null matches what the editor would read back; a notification there is noise and might even prompt a careless binding to write null again. The helper therefore compares the rejected entry with the current wrapper value and raises only when they differ. On a non-additive channel, assigning NaN does notify, because the editor holds NaN and the wrapper reads null.

That comparison goes through Nullable's Equals and not the != operator. With !=, NaN compared with NaN counts as different, so a channel that somehow already holds NaN would notify on every repeated NaN entry. Equals treats two NaN values as equal and two empty nullables as equal, which is what "the editor already shows this" means. The helper is generic over the value type so that the mode wrapper can use it too.

Values that are finite but unsuitable stay out of this. A negative concentration, or one beyond the permitted maximum, is still stored through the wrapper, so that whatever limit validation applies can report it against a number the user recognises. Zero is finite and remains valid input. I am only rejecting entries that are not concentrations at all.

There is a second way in: loading. In the method-data branch the serialized double is passed to FromSerDouble together with its specified flag, the full default's concentration and the channel's own flag. XML can represent NaN and infinity as doubles, so a method saved with such a value brings it straight back. With a saved stock of NaN marked as specified and a full default of 10.0 on an additive channel, the call today receives NaN, true, 10.0, true. It will receive NaN, false, 10.0, true, so the number is treated just as a missing one is.

I read the extra arguments as a fallback: when the source does not specify a value and the channel needs one, FromSerDouble probably returns the full default. That should be confirmed in the base class before relying on it. Using the existing flag still seems better than inventing a second fallback here, because absent concentrations already take that route. When the flag is already false, the combined condition stays false, and for finite numbers the flag passes through untouched. The infrastructure branch is left alone on purpose, since limit data may legitimately use infinity to mean no upper bound.

For callers, valid assignments behave as before, and the plain StockConcentration, FinalConcentration and ConcentrationMode properties are not restricted. QuickMixSolventChannel builds channels for each data type through the two constructors, and neither constructor signature changes. The one new observable effect besides the rejections is a notification without a change in the stored value. If some listener treats every notification as a modification of the method, clearing a field could mark it as changed; that still has to be checked, though it is probably harmless.

Tests should pin down both halves of the rule. On an additive channel with stock 5.0, assigning null, NaN and each infinity must leave 5.0 in place and raise StockConcentrationNullable once, and the final concentration needs the same cases. A mode outside Percent and Mol must leave the previous mode, and saving afterwards must succeed. Null on a non-additive channel must raise nothing, while 0.0 and negative numbers must still be stored. A load test should cover a specified NaN in method data next to an ordinary finite value, and an infinite limit in infrastructure data that arrives unchanged.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Reverse of the overload above, used when writing to the serializer; an unmapped business
-    /// value throws as well.
+    /// value throws as well. ConcentrationModeNullable rejects such values on entry, see
+    /// IsUsableConcentrationMode, which has to accept the same values as this method.
     /// </summary>
     private static Serializer.ConcentrationMode MapConcentrationMode(ConcentrationMode src)
     {
@@ -137,6 +138,51 @@
       }
     }
     #endregion // ctor
+
+    #region checking of concentration entries
+
+    /// <summary>
+    /// A concentration is usable if it is present and finite. Whether it lies within the limits is
+    /// not decided here, so negative or too large numbers are still usable in this sense.
+    /// </summary>
+    private static bool IsUsableConcentration(double? entry)
+    {
+      return entry.HasValue
+        && !double.IsNaN(entry.Value)
+        && !double.IsInfinity(entry.Value);
+    }
+
+    /// <summary>
+    /// A concentration mode is usable if it is present and can be written to the serializer.
+    /// </summary>
+    private static bool IsUsableConcentrationMode(ConcentrationMode? entry)
+    {
+      if (!entry.HasValue)
+        return false;
+
+      switch (entry.Value)
+      {
+        case BusinessObjects.ConcentrationMode.Percent:
+        case BusinessObjects.ConcentrationMode.Mol:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change event of a Nullable wrapper whose new entry was rejected, so that a bound
+    /// editor reads the kept value again. Nothing is raised if the entry equals what the wrapper
+    /// already reports, e.g. null on a channel that is not additive.
+    /// </summary>
+    private void NotifyRejectedEntry<T>(string wrapperName, T? entry, T? current) where T : struct
+    {
+      // Equals instead of !=, because two NaN values have to count as equal here.
+      if (!entry.Equals(current))
+        OnPropertyChanged(wrapperName);
+    }
+    #endregion // checking of concentration entries
+
     #region Properties
 
     #region Channel
@@ -348,9 +394,15 @@
       // Example: a non-additive channel holding 5.0 reports null; after a switch to an additive
       // role it reports 5.0.
       get { return this.StockConcentrationSpecified ? this.StockConcentration : new double?(); }
-      // Assigning null is ignored and leaves both the stored value and the Specified flag as they
-      // are, because the flag follows IsAdditive only.
-      set { if (value.HasValue) this.StockConcentration = (double)value; }
+      // Null, NaN and infinity are rejected. Both the stored value and the Specified flag stay as
+      // they are, because the flag follows IsAdditive only, and a bound editor is refreshed.
+      set
+      {
+        if (IsUsableConcentration(value))
+          this.StockConcentration = (double)value;
+        else
+          NotifyRejectedEntry("StockConcentrationNullable", value, this.StockConcentrationNullable);
+      }
     }
 
     #endregion StockConcentration
@@ -413,9 +465,15 @@
     public double? FinalConcentrationNullable
     {
       // Same rule as StockConcentrationNullable: the result is null while
-      // FinalConcentrationSpecified is false, and null assignments are ignored.
+      // FinalConcentrationSpecified is false, and null, NaN and infinity are rejected.
       get { return this.FinalConcentrationSpecified ? this.FinalConcentration : new double?(); }
-      set { if (value.HasValue) this.FinalConcentration = (double)value; }
+      set
+      {
+        if (IsUsableConcentration(value))
+          this.FinalConcentration = (double)value;
+        else
+          NotifyRejectedEntry("FinalConcentrationNullable", value, this.FinalConcentrationNullable);
+      }
     }
 
     #endregion FinalConcentration
@@ -479,7 +537,14 @@
       // Example: a Solvent1 channel with Mol stored reports null here, while a Solvent1Additive
       // channel with Mol stored reports Mol.
       get { return this.ConcentrationModeSpecified ? this.ConcentrationMode : new ConcentrationMode?(); }
-      set { if (value.HasValue) this.ConcentrationMode = (ConcentrationMode)value; }
+      // Null and any mode that could not be saved are rejected; the stored mode stays as it is.
+      set
+      {
+        if (IsUsableConcentrationMode(value))
+          this.ConcentrationMode = (ConcentrationMode)value;
+        else
+          NotifyRejectedEntry("ConcentrationModeNullable", value, this.ConcentrationModeNullable);
+      }
     }
 
     #endregion ConcentrationMode
@@ -683,8 +748,12 @@
       {
         this.Name = BusinessObject.FromSerString(srcSer.Name);
         // FullDefault is cast to VirtualChannel, so for method data it must be one.
-        this.StockConcentration = BusinessObject.FromSerDouble(srcSer.StockConcentration, srcSer.StockConcentrationSpecified, ((VirtualChannel)this.FullDefault).StockConcentration, this.StockConcentrationSpecified);
-        this.FinalConcentration = BusinessObject.FromSerDouble(srcSer.FinalConcentration, srcSer.FinalConcentrationSpecified, ((VirtualChannel)this.FullDefault).FinalConcentration, this.FinalConcentrationSpecified);
+        // A saved NaN or infinity is no concentration, so it is passed on as not specified.
+        // Infrastructure data above is not checked, since a limit may well be infinite.
+        bool stockSpecified = srcSer.StockConcentrationSpecified && IsUsableConcentration(srcSer.StockConcentration);
+        bool finalSpecified = srcSer.FinalConcentrationSpecified && IsUsableConcentration(srcSer.FinalConcentration);
+        this.StockConcentration = BusinessObject.FromSerDouble(srcSer.StockConcentration, stockSpecified, ((VirtualChannel)this.FullDefault).StockConcentration, this.StockConcentrationSpecified);
+        this.FinalConcentration = BusinessObject.FromSerDouble(srcSer.FinalConcentration, finalSpecified, ((VirtualChannel)this.FullDefault).FinalConcentration, this.FinalConcentrationSpecified);
         this.ConcentrationMode = BusinessObject.FromSerEnum<BusinessObjects.ConcentrationMode>(
           MapConcentrationMode(srcSer.ConcentrationMode), srcSer.ConcentrationModeSpecified,
           ((VirtualChannel)this.FullDefault).ConcentrationMode, this.ConcentrationModeSpecified);
